The request-form lookups turn many configuration values into booleans, bytes, integers and doubles with bare Convert calls. When a stored value is malformed, the form fails with a generic format, overflow or "Sequence contains no matching element" error. Nothing says which setting caused it, so an administrator has to guess among more than twenty keys. The overtime settings also depend on a hand-written key string that must stay in step with the properties read from it.

Every configuration-driven conversion on these forms should fail with an InvalidOperationException that names the offending key and its stored value, keeping the original error as the inner exception. If some overtime keys are missing or stored twice, one error should name them all. The replacement-employee location value should be reported the same way. Valid configurations must behave exactly as they do today.

These form builders are configuration-driven. Several of them read a setting through _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey and pass the returned object straight to Convert.ToBoolean, Convert.ToByte or Convert.ToInt32. GetOverTimeRequestConfigParameter asks WfCommenRepo for eleven values at once. It then picks each one with Single and converts it. When the stored data is right this works well. When it is not, the caller gets a FormatException, OverflowException, InvalidCastException or InvalidOperationException with the runtime's stock text, and no configuration key appears in it. The notifications part of the class builds all of these forms together for one user. So one bad value can break the whole combined load, and the stack trace is the only hint about which setting caused it.

Take a concrete case. WFMinOverTimeHoursCount is read with Convert.ToInt32. If it is stored as "2.5", today the overtime form fails with "Input string was not in a correct format." In the same method WFMaxOverTimeHoursCount is read as a double, so "2.5" is valid there. Nothing in the error tells the reader which of the three integer keys is at fault. If WFCanShowCost has no row, Single gives "Sequence contains no matching element". VacEmployeeReplacement set to "300" gives an OverflowException inside GetEmployeesReplacement, and that conversion is repeated up to ten times along the if/else chain.

My approach is a small set of typed converters: ConfigToBoolean, ConfigToByte, ConfigToInt32 and ConfigToDouble. Each takes the key name and the raw object. It calls the same Convert method as today and catches only the exceptions that method throws for bad input. It then rethrows an InvalidOperationException of the form "Configuration parameter 'X' has the value 'Y', which is not Z.", with the original exception kept as the inner one. I do not know the static type of ConfigParametersKeys members or of the repository's key parameter. So the converters take the name as a string, built with nameof, which the file already uses for these same keys. They do not take the key itself.

I chose not to invent a typed "read and convert" method that also does the repository call. It would need the key's parameter type, and I would be guessing at it. I also keep the exception type uniform. Rethrowing FormatException with a better message would keep the type, but it cannot cover the overflow case in the same way. A single InvalidOperationException with the inner exception attached keeps the detail and gives callers one type to expect. It is a visible change for anyone who catches FormatException around these calls, so the task states it. Nothing in the program's callers of these builders suggests such a catch, but that should still be checked.

Null handling must not move. Convert.ToBoolean(null) is false, and Convert.ToByte(null) and Convert.ToInt32(null) are 0. Because the converters call the object overloads of Convert, a missing single-key setting that comes back as null still gives the same default as before. For the overtime values, the old code passed ConfigValue to Convert directly. The new code passes it as object. Convert's object overloads go through IConvertible with a null provider, which resolves to the current culture, the same culture the string overloads use. So "2.5" parses as a double exactly as before, and whole numbers still parse as integers.

The overtime method needs more than converters. Its key string is a literal that must list the same eleven names the initializer reads, and the existing comment warns about exactly this. I move the names into one static array built with nameof. The quoted, comma-separated string is derived from that array with string.Join. It yields the same eleven quoted names in the same order with no spaces, so the repository receives the same text it receives today.

After the fetch, every requested key is checked for exactly one row. Today Single stops at the first absent key. The new check collects every key that appears zero times or more than once and reports them all in one InvalidOperationException, for example "'WFCanShowCost' (found 0 times)". That is also the exception type Single throws today, so only the message improves. The valid values go into a dictionary. A small generic reader takes a key and one of the converters as a Func<string, object, T>. If code ever reads a key that was not requested, the reader raises an error naming that key instead of a bare KeyNotFoundException. The existing comment about three Int32 keys, three Double keys and five booleans stays accurate, and I update only its sentence about what happens on bad input.

GetEmployeesReplacement gets the same treatment, and that lets me simplify it. The configured level is converted once into a byte named replacementLevel. That byte goes to GetEmpInfoByVacReplacement and to a switch that replaces the chain of Convert.ToByte comparisons. The cases 30, 31, 32, 92 and 93 to 98 set the same fields as before. The default case keeps the rule that an unmatched value adds no filter, which the method's summary still describes correctly. For a configured 31, DepartmentCode receives replacementValue and the other lists stay empty, as now.

The 92 branch converts replacementValue, which is the employee's own data and not a setting, into a location code. A separate helper wraps Convert.ToByte(string) for that case. It catches FormatException and OverflowException and names the employee code, the value and the VacEmployeeReplacement rule. A null value still becomes 0, as Convert.ToByte does. The flag locationIsReplacement is still set before the conversion, which does not matter because a throw abandons the search either way.

The remaining single settings are simple swaps. They are LocationManadatory, WFViewInsteadOFTimeSignAndForPartNo, the four combined-vacation flags, WFDisplayEmployeeFinancialPrivilege on the loan form, WFOverTimeFinalRequired and ClosingTransactionNumber. For each, I pass nameof of the same member next to the existing repository call. That repeats each key, but the two names sit side by side, and a mismatch would only mislabel an error message. GetCalculationNumber keeps its rule that zero or a negative number gives an empty list. A value of 3 still gives 1, 2 and 3.

I also fix comments that would otherwise become false. The permission form's note says Convert.ToBoolean throws on a non-boolean string. The replacement method says Convert.ToByte throws for the level and for the location. The overtime summary says Single throws. Each now describes the named InvalidOperationException. The "Only one branch runs" comment in the replacement method stays true for the switch.

Edge cases to weigh: a configuration row stored twice now gets a count in the message instead of "Sequence contains more than one matching element". A setting stored as a non-IConvertible object would raise InvalidCastException and is covered by the catch filters. Bool conversion cannot overflow, so ConfigToBoolean does not catch OverflowException. Exception filters and nameof both need C# 6. The file already relies on nameof, so the filters are safe to use. Only Convert.ToString is applied to the raw value when building a message, so a null value prints as empty text and no exception can escape while the message is built.

Tests should pin both sides. With valid values every builder returns the same flags and lists as today, including the overtime key string, which should be asserted verbatim. "2.5" under WFMinOverTimeHoursCount should produce an InvalidOperationException whose message contains that key and "2.5" and whose inner exception is a FormatException. A repository result missing two overtime keys should name both. VacEmployeeReplacement of 300 should name that key, and a level of 92 with a location value of "A1" should name the employee. A null flag should still come out false.

Outside this file nothing needs to change. Every public signature, DTO property and call from the other partial files stays as it is. Successful configurations reach the repositories with the same arguments as before.

@@ -45,10 +45,12 @@
             employeeSearch.LocationCode = locationCode;
 
             object vacEmployeeReplacement = _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.VacEmployeeReplacement);
+            // The setting is converted once. A value that is not a number from 0 to 255 raises an
+            // InvalidOperationException that names the key and the stored value.
+            byte replacementLevel = ConfigToByte(nameof(ConfigParametersKeys.VacEmployeeReplacement), vacEmployeeReplacement);
             // The same configured value is passed so the repository returns the employee's value
-            // for the chosen field. Convert.ToByte throws if that value is not numeric or lies
-            // outside 0 to 255.
-            string replacementValue = _unitOfWork.EmployeeRepo.GetEmpInfoByVacReplacement(employeeSearch.EmpCode, Convert.ToByte(vacEmployeeReplacement));
+            // for the chosen field.
+            string replacementValue = _unitOfWork.EmployeeRepo.GetEmpInfoByVacReplacement(employeeSearch.EmpCode, replacementLevel);
 
             // Each level has its own list, so the value filters only the configured level.
             employeeSearch.DepartmentCode = new List<string>();
@@ -61,49 +63,46 @@
 
             // Only one branch runs. For example, a configured value of 31 puts replacementValue
             // into DepartmentCode and leaves DivisionCode and SectionCode empty.
-            if (Convert.ToByte(vacEmployeeReplacement) == 30)
-            {
-                employeeSearch.DivisionCode.Add(replacementValue);
-            }
-            else if (Convert.ToByte(vacEmployeeReplacement) == 31)
-            {
-                employeeSearch.DepartmentCode.Add(replacementValue);
-
-            }
-            else if (Convert.ToByte(vacEmployeeReplacement) == 32)
-            {
-                employeeSearch.SectionCode.Add(replacementValue);
-            }
-            else if (Convert.ToByte(vacEmployeeReplacement) == 92)
-            {
-                locationIsReplacement = true;
-                // Overrides the caller's locationCode. Convert.ToByte throws if replacementValue
-                // is not a number from 0 to 255.
-                employeeSearch.LocationCode = Convert.ToByte(replacementValue);
-            }
-            else if (Convert.ToByte(vacEmployeeReplacement) == 93)
-            {
-                // Org4 to Org9 hold a single value each, unlike the list fields. Configured values
-                // 93 to 98 map in order onto Org4 to Org9.
-                employeeSearch.Org4 = replacementValue;
-
-            }else if (Convert.ToByte(vacEmployeeReplacement) == 94)
-            {
-                employeeSearch.Org5 = replacementValue;
-
-            }else if (Convert.ToByte(vacEmployeeReplacement) == 95)
-            {
-                employeeSearch.Org6 = replacementValue;
-
-            }else if(Convert.ToByte(vacEmployeeReplacement) == 96)
-            {
-                employeeSearch.Org7 = replacementValue;
-            }
-            else if(Convert.ToByte(vacEmployeeReplacement) == 97)
-            {
-                employeeSearch.Org8 = replacementValue;
-            }else if (Convert.ToByte(vacEmployeeReplacement) == 98) {
-                employeeSearch.Org9 = replacementValue;
+            switch (replacementLevel)
+            {
+                case 30:
+                    employeeSearch.DivisionCode.Add(replacementValue);
+                    break;
+                case 31:
+                    employeeSearch.DepartmentCode.Add(replacementValue);
+                    break;
+                case 32:
+                    employeeSearch.SectionCode.Add(replacementValue);
+                    break;
+                case 92:
+                    locationIsReplacement = true;
+                    // Overrides the caller's locationCode. A replacementValue that is not a number
+                    // from 0 to 255 raises an InvalidOperationException naming the employee.
+                    employeeSearch.LocationCode = ToReplacementLocationCode(replacementValue, employeeCode);
+                    break;
+                case 93:
+                    // Org4 to Org9 hold a single value each, unlike the list fields. Configured values
+                    // 93 to 98 map in order onto Org4 to Org9.
+                    employeeSearch.Org4 = replacementValue;
+                    break;
+                case 94:
+                    employeeSearch.Org5 = replacementValue;
+                    break;
+                case 95:
+                    employeeSearch.Org6 = replacementValue;
+                    break;
+                case 96:
+                    employeeSearch.Org7 = replacementValue;
+                    break;
+                case 97:
+                    employeeSearch.Org8 = replacementValue;
+                    break;
+                case 98:
+                    employeeSearch.Org9 = replacementValue;
+                    break;
+                default:
+                    // Any other level adds no extra filter.
+                    break;
             }
 
             // Read as a boolean and passed on with the country code, so the repository decides how
@@ -112,10 +111,28 @@
 
 
             var employees = _unitOfWork.EmployeeRepo.GetEmployeesReplacement(employeeSearch, ApplicationContext.AppConfiguration.CountryCode
-                , Convert.ToBoolean(locationManadatory), locationIsReplacement);
+                , ConfigToBoolean(nameof(ConfigParametersKeys.LocationManadatory), locationManadatory), locationIsReplacement);
 
             return _mapper.Map<List<EmployeeDto>>(employees);
 
+        }
+
+        /// <summary>
+        /// Converts the employee's value for the location replacement rule into a location code. A
+        /// value that is not a number from 0 to 255 raises an InvalidOperationException naming the
+        /// employee and the value; a null value gives 0, as Convert.ToByte does.
+        /// </summary>
+        private static byte ToReplacementLocationCode(string replacementValue, int? employeeCode)
+        {
+            try
+            {
+                return Convert.ToByte(replacementValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException("The location value '" + replacementValue + "' found for employee " + employeeCode
+                    + " under configuration parameter '" + nameof(ConfigParametersKeys.VacEmployeeReplacement) + "' is not a number from 0 to 255.", ex);
+            }
         }
 
         /// <summary>
@@ -138,9 +155,10 @@
             permissionRequestAllCommonDto.MonthsAfterClosingMonth = GetMonthsAfterClosingMonth();
             permissionRequestAllCommonDto.ClosingYear = GetClosingYear();
             permissionRequestAllCommonDto.ClosingMonth =  GetClosingMonth();
-            // If the stored configuration value is a string, it must read true or false, or
-            // Convert.ToBoolean throws.
-            permissionRequestAllCommonDto.ViewInsteadOFTimeSignAndForPartNo = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFViewInsteadOFTimeSignAndForPartNo));
+            // A stored value that is not true or false raises an InvalidOperationException that
+            // names the key and the value.
+            permissionRequestAllCommonDto.ViewInsteadOFTimeSignAndForPartNo = ConfigToBoolean(nameof(ConfigParametersKeys.WFViewInsteadOFTimeSignAndForPartNo),
+                _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFViewInsteadOFTimeSignAndForPartNo));
             return permissionRequestAllCommonDto;
         }
 
@@ -162,11 +180,15 @@
                 combinedVacationRequestModelDto.MissionPlaceListDto = GetMissionPlaceByLevel(emp.EmployeeCode);
             }
             // Each of these four flags is read with its own configuration lookup and converted to
-            // a boolean for the client.
-            combinedVacationRequestModelDto.HaveDisclaimer = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFHaveDisclaimer));
-            combinedVacationRequestModelDto.AirTicketRequired = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFAirTicketRequired));
-            combinedVacationRequestModelDto.SalaryAdvanceRequired = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFSalaryAdvanceRequired));
-            combinedVacationRequestModelDto.HideSettlementBalance = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.HideFinalConsumptionAndSettlementBalance));
+            // a boolean for the client. A value that does not convert is reported by key name.
+            combinedVacationRequestModelDto.HaveDisclaimer = ConfigToBoolean(nameof(ConfigParametersKeys.WFHaveDisclaimer),
+                _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFHaveDisclaimer));
+            combinedVacationRequestModelDto.AirTicketRequired = ConfigToBoolean(nameof(ConfigParametersKeys.WFAirTicketRequired),
+                _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFAirTicketRequired));
+            combinedVacationRequestModelDto.SalaryAdvanceRequired = ConfigToBoolean(nameof(ConfigParametersKeys.WFSalaryAdvanceRequired),
+                _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFSalaryAdvanceRequired));
+            combinedVacationRequestModelDto.HideSettlementBalance = ConfigToBoolean(nameof(ConfigParametersKeys.HideFinalConsumptionAndSettlementBalance),
+                _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.HideFinalConsumptionAndSettlementBalance));
 
             return combinedVacationRequestModelDto;
         }
@@ -181,7 +203,8 @@
 
             var displayEmployeeFinancialPrivilege = _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFDisplayEmployeeFinancialPrivilege);
 
-            var employees = GetEmployeesByUserPrivilegeOrFullOption(actionBy, Convert.ToBoolean(displayEmployeeFinancialPrivilege));
+            var employees = GetEmployeesByUserPrivilegeOrFullOption(actionBy,
+                ConfigToBoolean(nameof(ConfigParametersKeys.WFDisplayEmployeeFinancialPrivilege), displayEmployeeFinancialPrivilege));
 
             loanRequestAllCommonDto.EmployeeLookupListDto = employees;
             loanRequestAllCommonDto.LoanTypeListDto = GetLoanType();
@@ -326,36 +349,168 @@
         }
 
         /// <summary>
+        /// The eleven overtime settings, in the order they are requested. The key string sent to
+        /// the repository is built from this list, and each ConfigParametersKeys member name must
+        /// equal the stored key.
+        /// </summary>
+        private static readonly string[] OverTimeConfigKeys =
+        {
+            nameof(ConfigParametersKeys.WFMinOverTimeHoursCount),
+            nameof(ConfigParametersKeys.WFMaxOverTimeHoursCount),
+            nameof(ConfigParametersKeys.WFStartPeriodTransaction),
+            nameof(ConfigParametersKeys.WFMethodOFCalculateOvertime),
+            nameof(ConfigParametersKeys.WFChangeOvertimeTrack),
+            nameof(ConfigParametersKeys.WFOverTimeHoursCountForChangeTrack),
+            nameof(ConfigParametersKeys.WFCanShowCost),
+            nameof(ConfigParametersKeys.WFDependsOnTheMonthOfClosure),
+            nameof(ConfigParametersKeys.WFRequstOverTimeBeforeToday),
+            nameof(ConfigParametersKeys.WFDisplayOverTimeRequestToDate),
+            nameof(ConfigParametersKeys.WFOverTimeNumberShiftHours),
+        };
+
+        /// <summary>
         /// Reads all eleven overtime settings in one repository call and converts each to its typed
-        /// property. Single throws if a key is missing or comes back twice, so the key string and
-        /// the property list must stay in step.
+        /// property. Every key must come back exactly once; otherwise one InvalidOperationException
+        /// names each missing or repeated key.
         /// </summary>
         OverTimeRequestConfigParameter GetOverTimeRequestConfigParameter()
         {
-            // A quoted, comma-separated key list handed to the repository as one string. A key
-            // added below must also be added here, and each ConfigParametersKeys member name must
-            // equal the stored key, because the lookups compare against nameof.
-            var configKey = "'WFMinOverTimeHoursCount','WFMaxOverTimeHoursCount','WFStartPeriodTransaction','WFMethodOFCalculateOvertime','WFChangeOvertimeTrack','WFOverTimeHoursCountForChangeTrack','WFCanShowCost','WFDependsOnTheMonthOfClosure','WFRequstOverTimeBeforeToday','WFDisplayOverTimeRequestToDate','WFOverTimeNumberShiftHours'";
+            // A quoted, comma-separated key list handed to the repository as one string, such as
+            // 'WFMinOverTimeHoursCount','WFMaxOverTimeHoursCount',... in the order of OverTimeConfigKeys.
+            var configKey = string.Join(",", OverTimeConfigKeys.Select(k => "'" + k + "'"));
 
             List<ConfigParameter> appConfigParameterList = _unitOfWork.WfCommenRepo.GetConfigParameterByConfigKeyListString(configKey);
 
-            // Three values are read as Int32 and three as Double; the rest are booleans.
-            // Convert.ToInt32 throws on a stored string such as "2.5", so the integer keys must
-            // hold whole numbers.
+            Dictionary<string, object> configValues = GetSingleConfigValues(appConfigParameterList, OverTimeConfigKeys);
+
+            // Three values are read as Int32 and three as Double; the rest are booleans. A stored
+            // value that does not convert, such as "2.5" for an integer key, raises an
+            // InvalidOperationException that names the key and the value.
             return new OverTimeRequestConfigParameter
             {
-                WFMinOverTimeHoursCount = Convert.ToInt32(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFMinOverTimeHoursCount)).ConfigValue),
-                WFMaxOverTimeHoursCount = Convert.ToDouble(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFMaxOverTimeHoursCount)).ConfigValue),
-                WFStartPeriodTransaction = Convert.ToInt32(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFStartPeriodTransaction)).ConfigValue),
-                WFMethodOFCalculateOvertime = Convert.ToInt32(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFMethodOFCalculateOvertime)).ConfigValue),
-                WFChangeOvertimeTrack = Convert.ToBoolean(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFChangeOvertimeTrack)).ConfigValue),
-                WFOverTimeHoursCountForChangeTrack = Convert.ToDouble(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFOverTimeHoursCountForChangeTrack)).ConfigValue),
-                WFCanShowCost = Convert.ToBoolean(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFCanShowCost)).ConfigValue),
-                WFDependsOnTheMonthOfClosure = Convert.ToBoolean(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFDependsOnTheMonthOfClosure)).ConfigValue),
-                WFRequstOverTimeBeforeToday = Convert.ToBoolean(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFRequstOverTimeBeforeToday)).ConfigValue),
-                WFDisplayOverTimeRequestToDate = Convert.ToBoolean(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFDisplayOverTimeRequestToDate)).ConfigValue),
-                WFOverTimeNumberShiftHours = Convert.ToDouble(appConfigParameterList.Single(p => p.ConfigKey == nameof(ConfigParametersKeys.WFOverTimeNumberShiftHours)).ConfigValue),
+                WFMinOverTimeHoursCount = ReadConfigValue<int>(configValues, nameof(ConfigParametersKeys.WFMinOverTimeHoursCount), ConfigToInt32),
+                WFMaxOverTimeHoursCount = ReadConfigValue<double>(configValues, nameof(ConfigParametersKeys.WFMaxOverTimeHoursCount), ConfigToDouble),
+                WFStartPeriodTransaction = ReadConfigValue<int>(configValues, nameof(ConfigParametersKeys.WFStartPeriodTransaction), ConfigToInt32),
+                WFMethodOFCalculateOvertime = ReadConfigValue<int>(configValues, nameof(ConfigParametersKeys.WFMethodOFCalculateOvertime), ConfigToInt32),
+                WFChangeOvertimeTrack = ReadConfigValue<bool>(configValues, nameof(ConfigParametersKeys.WFChangeOvertimeTrack), ConfigToBoolean),
+                WFOverTimeHoursCountForChangeTrack = ReadConfigValue<double>(configValues, nameof(ConfigParametersKeys.WFOverTimeHoursCountForChangeTrack), ConfigToDouble),
+                WFCanShowCost = ReadConfigValue<bool>(configValues, nameof(ConfigParametersKeys.WFCanShowCost), ConfigToBoolean),
+                WFDependsOnTheMonthOfClosure = ReadConfigValue<bool>(configValues, nameof(ConfigParametersKeys.WFDependsOnTheMonthOfClosure), ConfigToBoolean),
+                WFRequstOverTimeBeforeToday = ReadConfigValue<bool>(configValues, nameof(ConfigParametersKeys.WFRequstOverTimeBeforeToday), ConfigToBoolean),
+                WFDisplayOverTimeRequestToDate = ReadConfigValue<bool>(configValues, nameof(ConfigParametersKeys.WFDisplayOverTimeRequestToDate), ConfigToBoolean),
+                WFOverTimeNumberShiftHours = ReadConfigValue<double>(configValues, nameof(ConfigParametersKeys.WFOverTimeNumberShiftHours), ConfigToDouble),
             };
+        }
+
+        /// <summary>
+        /// Checks that each requested key occurs exactly once in the repository result and returns
+        /// the raw values by key. All keys found zero times or more than once are named together.
+        /// </summary>
+        private static Dictionary<string, object> GetSingleConfigValues(List<ConfigParameter> configParameters, string[] configKeys)
+        {
+            var configValues = new Dictionary<string, object>();
+            var problems = new List<string>();
+
+            foreach (var configKey in configKeys)
+            {
+                var matches = configParameters.Where(p => p.ConfigKey == configKey).ToList();
+                if (matches.Count == 1)
+                {
+                    configValues.Add(configKey, matches[0].ConfigValue);
+                }
+                else
+                {
+                    problems.Add("'" + configKey + "' (found " + matches.Count + " times)");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Each configuration parameter must be stored exactly once, but these are not: " + string.Join(", ", problems) + ".");
+            }
+
+            return configValues;
+        }
+
+        /// <summary>
+        /// Converts one value read by GetSingleConfigValues. A key that was not requested is
+        /// reported by name.
+        /// </summary>
+        private static T ReadConfigValue<T>(Dictionary<string, object> configValues, string configKey, Func<string, object, T> convert)
+        {
+            object configValue;
+            if (!configValues.TryGetValue(configKey, out configValue))
+            {
+                throw new InvalidOperationException("Configuration parameter '" + configKey + "' is read but was not requested.");
+            }
+
+            return convert(configKey, configValue);
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean with an error that names the key. A null value still gives false.
+        /// </summary>
+        private static bool ConfigToBoolean(string configKey, object configValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(configValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw InvalidConfigValue(configKey, configValue, "true or false", ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToByte with an error that names the key. A null value still gives 0.
+        /// </summary>
+        private static byte ConfigToByte(string configKey, object configValue)
+        {
+            try
+            {
+                return Convert.ToByte(configValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw InvalidConfigValue(configKey, configValue, "a number from 0 to 255", ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 with an error that names the key. A null value still gives 0.
+        /// </summary>
+        private static int ConfigToInt32(string configKey, object configValue)
+        {
+            try
+            {
+                return Convert.ToInt32(configValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw InvalidConfigValue(configKey, configValue, "a whole number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToDouble with an error that names the key. A null value still gives 0.
+        /// </summary>
+        private static double ConfigToDouble(string configKey, object configValue)
+        {
+            try
+            {
+                return Convert.ToDouble(configValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw InvalidConfigValue(configKey, configValue, "a number", ex);
+            }
+        }
+
+        private static InvalidOperationException InvalidConfigValue(string configKey, object configValue, string expected, Exception innerException)
+        {
+            return new InvalidOperationException("Configuration parameter '" + configKey + "' has the value '" + Convert.ToString(configValue)
+                + "', which is not " + expected + ".", innerException);
         }
        
         /// <summary>
@@ -382,7 +537,8 @@
             oversTimeRequestAllCommonDto.DisplayOverTimeRequestToDate = overTimeRequestConfigParameter.WFDisplayOverTimeRequestToDate;
 
             // This flag is not among the eleven keys, so it is read with a separate lookup.
-            oversTimeRequestAllCommonDto.OverTimeFinalRequired = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFOverTimeFinalRequired));
+            oversTimeRequestAllCommonDto.OverTimeFinalRequired = ConfigToBoolean(nameof(ConfigParametersKeys.WFOverTimeFinalRequired),
+                _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFOverTimeFinalRequired));
 
             return oversTimeRequestAllCommonDto;
         }
@@ -489,7 +645,8 @@
         public List<int> GetCalculationNumber()
         {
             var listCalculationNumber = new List<int>();
-            var calculationNumber = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.ClosingTransactionNumber));
+            var calculationNumber = ConfigToInt32(nameof(ConfigParametersKeys.ClosingTransactionNumber),
+                _unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.ClosingTransactionNumber));
 
             if (calculationNumber > 0)
             {
